DrugScreeningCriteriaData.Deserialize only copes with a bare settings fragment. If the stored text is a complete document, it goes wrong: text that already has its own Root element gets a second one around it, so the real settings sit one level too deep and are lost, and text that opens with an XML declaration cannot be parsed at all. Please make Deserialize accept both forms, separately or together, and return the settings they hold. A declaration with nothing after it should count as empty settings. Bare fragments, null and malformed text must behave as they do today.

Deserialize puts an opening and a closing Root tag around whatever string it receives and hands the result to the shared XmlHelper. That is right for the one shape the header comment promises, a run of colorindex and Control elements with no wrapper. Nothing checks that promise, though, and the two most natural ways to break it both come from someone storing a whole document: the text carries its own Root element, or it opens with an XML declaration. Anything that writes the settings with a stock serializer is likely to produce both at once.

The Root case is the worse one because it is quiet. Take the input <Root><colorindex1/></Root>. Today the string becomes <Root><Root><colorindex1/></Root></Root>. The outer Root maps to the class, and its only child is an element named Root, which is not one of the members the header describes. An XmlSerializer skips unknown elements by default, so unless the helper does something stricter, the result is probably an object with ColorIndex1 null and Controls empty. DrugScreeningCriteria passes data.ColorIndex1 through data.ColorIndex12 to its check boxes and loops over data.Controls, so a fully populated document looks to it like no settings at all.

The declaration case is loud instead. For <?xml version="1.0"?><colorindex1/> the present concatenation gives <Root><?xml version="1.0"?><colorindex1/></Root>. A declaration is legal only at the very start of a document, so the parser rejects it. The settings behind it are perfectly readable; only the position of the declaration is at fault, and our own wrapping causes that.

I want Deserialize to normalise the text in two steps before calling the helper. First it drops a leading declaration. Then it wraps the remainder only if that remainder is not already a Root element. With this, the first example reaches the helper unchanged as <Root><colorindex1/></Root>, and ColorIndex1 is filled. The second becomes <Root><colorindex1/></Root>, the same text a bare fragment would give. A document with both features goes through both steps and ends up in the same place.

For the Root test I considered a plain prefix comparison on the string, since the code already works by concatenation. It is too weak: it trips over a leading comment, over attributes such as namespace declarations, and over a different element whose name merely begins with Root. An XmlReader set to fragment conformance answers the question properly, and System.Xml is already in use here. The only extra import is System.IO, for StringReader. The price is that the text is parsed once more per call, which I accept for a settings fragment of this size.

The test has to be strict about siblings. Something like <Root/><Control/> is a legal fragment today: it gets wrapped, and the Control is a direct child of the outer Root. If I only looked at the first element, I would pass two top-level elements on as a document and break it. So after finding Root I skip over it and require that no further content follows. I also require that it has no namespace, because the class declares its root without one; a Root in some namespace keeps being wrapped as now.

Malformed text needs care, because the reader meets it before the helper does. If its XmlException escaped, callers might see a different exception type from the one the helper gives them. I therefore catch XmlException in the test and answer that the text is not a Root element. It is then wrapped exactly as before, and the helper reports the fault in its own way. The catch is narrow and hides nothing, since the same broken text is parsed again straight afterwards.

The declaration step also has limits worth stating. It matches only when <?xml is followed by white space, so an xml-stylesheet instruction is left alone, and text with no closing ?> is returned untouched to fail as it does now. White space before the declaration is tolerated; strictly that is invalid, but it costs nothing and is an easy slip in stored text. A declaration followed by nothing leaves an empty string, which becomes an empty Root. Null is turned into an empty string first, so it still produces <Root></Root>.

The name Root now matters in three spots: the XmlRoot attribute, the wrapping and the test. If they drifted apart, the detection would silently stop working, so I keep the name in one constant. The header comment also needs changing, as it says that stored fragments never contain the wrapper.

Tests should pin a bare fragment, the same content inside Root, the same content behind a declaration, and both together, all giving equal ColorIndex and Controls values. Beyond those I would cover null, a lone declaration, a Root that has a Control beside it, a Root preceded by a comment, and an unclosed element, the last asserting that the exception type matches what the helper throws for the wrapped text.

@@ -1,17 +1,19 @@
 /*
  * Describes the drug-screening settings fragment: twelve optional colorindex elements plus any
- * number of Control elements under a Root element. Deserialize adds the Root wrapper itself, so
- * stored fragments do not contain it.
+ * number of Control elements under a Root element. Stored fragments normally lack the Root
+ * wrapper and Deserialize adds it; a full document, with its own Root element or an XML
+ * declaration, is accepted too.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DOControl.Xml;
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.DrugScreening
 {
-    [XmlRoot("Root")]
+    [XmlRoot(DrugScreeningCriteriaData.RootElementName)]
     public class DrugScreeningCriteriaData
     {
         #region Properties
@@ -72,6 +74,11 @@
         #region Static Methods
 
         /// <summary>
+        /// Name of the wrapper element, shared by the mapping, the wrapping and the check for it.
+        /// </summary>
+        internal const string RootElementName = "Root";
+
+        /// <summary>
         /// Built once and shared by every Deserialize call, with ColorIndex and Control passed as
         /// extra types.
         /// </summary>
@@ -81,12 +88,64 @@
             typeof(Control)
         });
 
+        /// <summary>
+        /// Accepts the bare settings fragment as well as a full document: a leading XML declaration
+        /// is dropped, and text that already has its Root element is not wrapped a second time.
+        /// </summary>
         public static DrugScreeningCriteriaData Deserialize(string xml)
         {
-            // A null xml concatenates as empty, which gives an empty Root element.
-            string xml2 = "<Root>" + xml + "</Root>";
+            // A null xml is read as empty, which gives an empty Root element.
+            string xml2 = RemoveXmlDeclaration(xml ?? string.Empty);
+
+            if (!IsRootElement(xml2))
+            {
+                xml2 = "<" + RootElementName + ">" + xml2 + "</" + RootElementName + ">";
+            }
 
             return _xmlHelper.Deserialize(xml2);
+        }
+
+        /// <summary>
+        /// A declaration is only legal at the very start of a document, so it cannot stay in front
+        /// of a fragment that gets wrapped. Other processing instructions are left in place.
+        /// </summary>
+        static string RemoveXmlDeclaration(string xml)
+        {
+            string trimmed = xml.TrimStart();
+            int end = trimmed.IndexOf("?>", StringComparison.Ordinal);
+            bool hasDeclaration = end >= 0
+                && trimmed.StartsWith("<?xml", StringComparison.Ordinal)
+                && char.IsWhiteSpace(trimmed[5]);
+
+            return hasDeclaration ? trimmed.Substring(end + 2) : xml;
+        }
+
+        /// <summary>
+        /// True only when a single Root element is the whole content. A Root element with siblings
+        /// is still a fragment and needs the wrapper.
+        /// </summary>
+        static bool IsRootElement(string xml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    if (!reader.IsStartElement(RootElementName, string.Empty))
+                    {
+                        return false;
+                    }
+
+                    reader.Skip();
+                    return reader.MoveToContent() == XmlNodeType.None;
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed text is wrapped like any fragment, so that _xmlHelper reports the fault.
+                return false;
+            }
         }
 
         #endregion
